The lock hub in LockHub.cs repeats itself. Both locking paths separately null-check the endpoint and then fetch the container's locker for it. A private property exists only to hand back the field it wraps. The token check in `CanWorkWithDevice` and the null check in `Unlock` are spread over nested blocks whose rules live only in comments.

I'd like the class tidied so the lookup and the token-matching rule each live in one obvious place. This should make the locking rules easier to read and harder to change in one path but not the other. Nothing callers see may change: results, exceptions and case-insensitive endpoint matching all stay as they are.

Today the hub reaches the device container through `m_deviceContainer`. That is a private get-only property whose getter returns `_deviceContainer` and nothing else. It adds a second name for the same thing without adding any behaviour. Every place that uses it could read the readonly field directly.

Both `LockAsync` and `TryLock` begin with the same two steps. They call `Guard.IsNotNull(endpoint, nameof(endpoint))` and then `m_deviceContainer.GetOutputDeviceLocker(endpoint.Endpoint)`. The "locker is the token" idea is explained in a comment in only one of them. If the lookup rule ever changes, for example how the endpoint string is passed, a maintainer has to remember to change it twice.

My plan is one private `GetLocker(IDeviceEndpointDescription endpoint)`. It runs the same guard and returns the container's locker, and it reads `_deviceContainer` directly so the wrapper property can go. The guard inside the helper still uses `nameof(endpoint)`, and the helper's parameter is also called `endpoint`. So the `ArgumentNullException` a caller gets for a null endpoint keeps the same parameter name, and it is still thrown before the container is touched.

I declare the helper's return type as `IOutputDeviceLocker`. `LockAsync` already returns the locker under that type, and the hub already calls `CheckLocked` and `Unlock` on the interface. What still needs checking is that `LockAsync(CancellationToken)` and `TryLock()` are members of the interface itself and not only of the container's concrete type. They are almost certainly the interface's own contract, but a build will confirm it.

`TryLock` then becomes a fetch followed by one conditional expression: `locker.TryLock() ? locker : null`. For a device that someone else holds, the old code reaches the `if (!locker.TryLock())` branch and returns null. The new expression returns null for the same `false`. When `TryLock()` reports `true`, both return the locker itself.

`LockAsync` keeps its await with `ConfigureAwait(false)` and still passes `cancellationToken` to the locker. I merge its two comments into one, because the fetch and the wait now sit on adjacent lines.

`CanWorkWithDevice` puts the real rule inside an `if` with a trailing `return false`. The rule is: the token is non-null, its `Endpoint` equals the description's `Endpoint` under `StringComparison.OrdinalIgnoreCase`, and `CheckLocked()` is true. The check about whether the token belongs to this endpoint deserves a name. I move it into a private static `IsTokenFor(lockToken, endpoint)` next to `GetLocker`, and the method body becomes one short-circuit expression.

To keep nullable analysis happy when `lockToken.CheckLocked()` follows the helper call, I mark the token parameter with `[NotNullWhen(true)]`. That needs `System.Diagnostics.CodeAnalysis`, which is in the base library, so I add that using. I could leave the null test inline and make the helper compare only the strings. However, then "a null token never matches" would again sit in the caller and not with the rule it belongs to.

The order of evaluation is unchanged. The endpoint guard still runs first. `CheckLocked()` is still only called once the token is known to be for this endpoint, so a token for another device is never queried.

Two examples show the results stay the same. With an endpoint of "COM3", a token whose `Endpoint` is "com3" and `CheckLocked()` returning true, the old code enters the `if` and returns true. The new expression finds `IsTokenFor` true and then `CheckLocked()` true, so it also returns true. With a null token for the same endpoint, the old code skips the `if` and returns false. The new code gets false from the helper and never calls `CheckLocked`. That matches the documented rule that no token means false even when nobody holds the lock.

`Unlock` keeps its endpoint guard and its comment that the token alone decides what is released. Its four-line null check shrinks to `lockToken?.Unlock()`, which does exactly nothing for null and calls `Unlock` otherwise. I deliberately do not reuse `IsTokenFor` here. Refusing to unlock a mismatched token would be a behaviour change that nobody asked for.

No public signature changes, so `OutputHub`, which builds `new LockHub(deviceContainer ?? DeviceContainer.Instance)`, compiles and behaves as before. The existing tests should keep passing unchanged. A test should cover `CanWorkWithDevice` in four cases: a mixed-case endpoint match, a null token, a token for another endpoint (with `CheckLocked` asserted never to be called), and a released token. `TryLock` should return null on a failed lock and the container's own locker instance on success. Both `LockAsync` and `TryLock` should throw `ArgumentNullException` for a null endpoint without touching the container.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
@@ -26,9 +27,30 @@
     }
 
 
-    private IDeviceContainer m_deviceContainer
+    /// <summary>
+    ///     Method to get the container's locker for the device
+    /// </summary>
+    /// <param name="endpoint">device endpoint description</param>
+    /// <returns>Locker object, which is itself the lock token handed to callers</returns>
+    /// <exception cref="ArgumentNullException">Endpoint parameter is null</exception>
+    private IOutputDeviceLocker GetLocker(IDeviceEndpointDescription endpoint)
     {
-        get => _deviceContainer;
+        Guard.IsNotNull(endpoint, nameof(endpoint));
+        return _deviceContainer.GetOutputDeviceLocker(endpoint.Endpoint);
+    }
+
+    /// <summary>
+    ///     Method to check if lock token belongs to the device
+    /// </summary>
+    /// <param name="lockToken">possible lock token</param>
+    /// <param name="endpoint">device endpoint description</param>
+    /// <returns>true if token is not null and was issued for the same endpoint</returns>
+    private static bool IsTokenFor([NotNullWhen(true)] IOutputDeviceLocker? lockToken,
+        IDeviceEndpointDescription endpoint)
+    {
+        // Endpoints are compared case-insensitively so "COM3" matches "com3".
+        return lockToken is not null &&
+               string.Equals(lockToken.Endpoint, endpoint.Endpoint, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -40,17 +62,10 @@
     public bool CanWorkWithDevice(IDeviceEndpointDescription endpoint, IOutputDeviceLocker? lockToken)
     {
         Guard.IsNotNull(endpoint, nameof(endpoint));
-        // Only a non-null token for the same endpoint counts, compared case-insensitively so
-        // "COM3" matches "com3". With no token the answer is false even when nobody holds the
-        // lock.
-        if (lockToken is not null &&
-            string.Equals(lockToken.Endpoint, endpoint.Endpoint, StringComparison.OrdinalIgnoreCase))
-        {
-            // The token must still report itself locked, so one already released gives false.
-            return lockToken.CheckLocked();
-        }
-
-        return false;
+        // Only a non-null token for the same endpoint counts, and it must still report itself
+        // locked, so one already released gives false. With no token the answer is false even
+        // when nobody holds the lock.
+        return IsTokenFor(lockToken, endpoint) && lockToken.CheckLocked();
     }
 
     /// <summary>
@@ -61,11 +76,10 @@
     public async ValueTask<IOutputDeviceLocker> LockAsync(IDeviceEndpointDescription endpoint,
         CancellationToken cancellationToken = default)
     {
-        Guard.IsNotNull(endpoint, nameof(endpoint));
         // The container's locker object is itself the returned token, so later unlocking goes
-        // through it.
-        var locker = m_deviceContainer.GetOutputDeviceLocker(endpoint.Endpoint);
-        // Waits until the locker grants the lock. The cancellation token is handed to the locker.
+        // through it. Waits until the locker grants the lock. The cancellation token is handed
+        // to the locker.
+        var locker = GetLocker(endpoint);
         await locker.LockAsync(cancellationToken).ConfigureAwait(false);
         return locker;
     }
@@ -78,15 +92,9 @@
     /// <exception cref="ArgumentNullException">Endpoint parameter is null</exception>
     public IOutputDeviceLocker? TryLock(IDeviceEndpointDescription endpoint)
     {
-        Guard.IsNotNull(endpoint, nameof(endpoint));
-        var locker = m_deviceContainer.GetOutputDeviceLocker(endpoint.Endpoint);
+        var locker = GetLocker(endpoint);
         // Returns null at once if the lock cannot be taken now.
-        if (!locker.TryLock())
-        {
-            return null;
-        }
-
-        return locker;
+        return locker.TryLock() ? locker : null;
     }
 
     /// <summary>
@@ -100,9 +108,6 @@
         Guard.IsNotNull(endpoint, nameof(endpoint));
         // The endpoint is only null-checked. The token alone decides what is released, and a null
         // token does nothing.
-        if (lockToken is not null)
-        {
-            lockToken.Unlock();
-        }
+        lockToken?.Unlock();
     }
 }
